The win-and-keep test trusts its save waits too much. Waiting for a save crashes with a bare null reference if no save was ever started, and it hangs the whole run if a save never finishes. Because saves run on their own thread, the option-change wait could just re-join the earlier, finished win save, and the "replay saves nothing" check could pass while a save is still pending. The test should catch each of these cases.

WaitForSave reads the private static savethread field of GameProgress by reflection and calls Join on it. That hides three cases. The field may still be null because nothing has saved yet. Join without a timeout blocks forever if the save thread never ends, and that stalls the collection instead of failing one test. And Join says nothing about which save it waited for.

The last point weakens two checks in the win test. After the auto-restart option is changed, WaitForSave is meant to wait for the options save. If leaving the options started no save, it would join the win's thread, which has already finished, and return at once. The failure would then show up only later, at the reload, and for the wrong reason. At the end of the replay section, the test deletes the save file and asserts it does not exist after the replay. Saves are asynchronous, so a save started by the replay's ending may simply not have written yet. Assert.False(File.Exists(SaveFile)) would then pass even though something was saved.

I keep reading the field by reflection, because the file already reaches private state that way. I move the read into a small SaveThread helper. WaitForSave then asserts that the thread is not null, joins it with a timeout, fails with a message if the save does not finish, and returns the thread it waited for. With that, the win test can keep the win's save thread and assert that the options save ran on a different one. Before the replay it records the current save thread, and after the replay it asserts the field still holds that same thread, so no save was started. Only then does it check the file. Polling File.Exists for a while would be the other route, but it cannot prove a negative without a fixed sleep. Comparing thread identity is immediate and exact, provided each save probably gets a new Thread, which the existing design suggests.

Take the replay case as an example. Today, a late save started when the replay quits leaves savethread pointing at a new, running thread while the file does not yet exist, and the test passes. With the change, Assert.Same(beforereplay, SaveThread()) fails there. In the options case today, if no options save starts, WaitForSave returns at once on the old thread. With the change, Assert.NotSame(winsave, ...) fails at that step.

The record before the replay is taken after File.Delete, which comes after signing back in. That way any save or load thread that sign-in might start is already the recorded one and does not count against the replay. The timeout is generous, because saves write a small file and a real hang is the only thing it should catch. Both callers of WaitForSave are in this test, so changing its return type from void affects nothing else.

@@ -64,7 +64,7 @@
             Assert.Equal(Field<TimeSpan>(level, "leveltime"), entry.time);
             Assert.True(entry.time > TimeSpan.FromSeconds(10));
             Assert.True(entry.recording.Length > 0);
-            WaitForSave();
+            Thread winsave = WaitForSave();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile)))
             {
                 reader.ReadInt32();
@@ -79,7 +79,8 @@
                 f.Press(Buttons.DPadDown);
             f.Press(Buttons.DPadRight);
             f.Press(Buttons.B);
-            WaitForSave();
+            // The option must start a save of its own, not leave the win's finished one behind.
+            Assert.NotSame(winsave, WaitForSave());
 
             // Progress kept: a test can't quit and start the process again, so signing out and in
             // stands for it: everything is forgotten and loaded back from the save file.
@@ -96,6 +97,7 @@
             // Replay: Y on the kept entry plays its recording from A to the goal in the same time;
             // a replay ends as a quit, so nothing is won or saved.
             File.Delete(SaveFile);
+            Thread beforereplay = SaveThread();
             Choose(0);
             f.Press(Buttons.Y);
             Level replay = Game<Level>("level");
@@ -105,6 +107,8 @@
             Assert.True(Field<Objects>(replay, "objects").Player.ReachedGoal);
             Assert.Equal(entry.time, Field<TimeSpan>(replay, "leveltime"));
             Assert.Equal(1, LevelTimes.GetCount(0, Difficulty.Easy, LevelTimes.Filter.Everyone));
+            // Saves run on their own thread, so a missing file alone could be a save not written yet.
+            Assert.Same(beforereplay, SaveThread());
             Assert.False(File.Exists(SaveFile));
             GameProgress.Reset();
             LevelTimes.Reset();
@@ -117,10 +121,17 @@
             Assert.Null(Game<Level>("level"));
         }
 
-        static void WaitForSave()
+        static Thread WaitForSave()
         {
-            Thread save = (Thread)typeof(GameProgress).GetField("savethread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            save.Join();
+            Thread save = SaveThread();
+            Assert.NotNull(save);
+            Assert.True(save.Join(TimeSpan.FromSeconds(30)), "The save did not finish.");
+            return save;
+        }
+
+        static Thread SaveThread()
+        {
+            return (Thread)typeof(GameProgress).GetField("savethread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
 }
